Callers cannot remove every item matching a condition from a balance group's collection. Removing items while enumerating it throws, so they must copy it first and call Remove one by one. A single conditional removal call is wanted that still marks the collection as modified.

The collection only exposes Remove for a single item and Clear for all of them. GetEnumerator hands out the inner List<T>'s enumerator. So a caller who iterates the collection and calls Remove on items that meet a condition changes the underlying list mid-enumeration and gets an InvalidOperationException. The workaround is to copy the items into a separate list first and then remove them one at a time. That is clumsy for a collection whose job is to track the measure points or nested groups of a balance group. Each Remove call also re-scans the list.

I want a RemoveAll(Predicate<T>) that passes straight to List<T>.RemoveAll on innerList and returns the number removed. I could build it on the public Remove in a loop, but that keeps the quadratic cost and the copy step. Going through innerList directly is safe here. Removal does not need CheckItemBeforeAdd, and the only other state to maintain is isModified. Following Clear, which sets the flag only when the list was non-empty, the new method sets isModified only when at least one item is actually removed. A no-op call then does not make the group look dirty before saving.

A null predicate is rejected by List<T>.RemoveAll with an ArgumentNullException, and I leave that as it is. The comment on isModified lists exactly which members set the flag, so it has to name the new method as well. A test should check both the count and the flag, in both cases. For a collection holding a, b and c with a predicate matching b and c, the call returns 2, Count becomes 1 and IsModified is true. After SetUnmodified, a predicate matching nothing returns 0 and IsModified stays false. Today neither case can be expressed in one call.

The subclasses override only CheckItemBeforeAdd, so they inherit the method unchanged. Existing members keep their behaviour.

@@ -11,8 +11,8 @@
     public class BalanceGroupInternalItemsCollection<T> : ICollection<T>
     {
         /// <summary>
-        /// Set by Add, Remove and a non-empty Clear, and reset only by SetUnmodified. Items
-        /// themselves are never inspected.
+        /// Set by Add, a successful Remove or RemoveAll and a non-empty Clear, and reset only by
+        /// SetUnmodified. Items themselves are never inspected.
         /// </summary>
         private bool isModified;
 
@@ -182,6 +182,27 @@
         }
 
         /// <summary>
+        /// Удаляет из коллекции все объекты, удовлетворяющие указанному условию.
+        /// </summary>
+        /// <param name="match">
+        /// Условие, которому должны соответствовать удаляемые объекты.
+        /// </param>
+        /// <returns>
+        /// Количество удалённых объектов.
+        /// </returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            // As with Clear, the flag is set only when something is actually removed.
+            int removed = this.innerList.RemoveAll(match);
+            if (removed != 0)
+            {
+                this.isModified = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Возвращает перечислитель для коллекции.
         /// </summary>
         /// <returns>
